When local validation rejects a security code, the message only goes out through a one-time interaction, so the screen has nothing to keep displaying while the user corrects the entry. Let the entry screens show that message beside the field until the code is changed, and keep the existing prompt.

When the local check returns anything other than Success, the click handler passes the text to ValidationSecurityCodeInteraction, waits for it to be handled and returns. The text lives only in that call. Once the interaction completes, the view model holds nothing a screen could bind to, so the user goes back to correcting the field without the explanation, unless the view has kept its own copy.

I want the view model to hold the message as a bindable property, SecurityCodeErrorMessage, with a private setter so that only this class decides when it applies. Having each view store the text from the interaction would also work, but every view would then need its own rule for when the text goes stale. The SecurityCode setter already sees each entry, so the rule belongs there. The charge screen and the Suica management registration screen both derive from this base and inherit the property without changes of their own. Their views probably still need a binding before anything appears.

Suppose the check rejects "12". At present the interaction receives the message and nothing remains afterwards. With the property, the same message is stored just before the interaction starts, so it is already in place while the prompt is open and stays after it closes. Typing "123" then resets it to an empty string. Assigning "12" again leaves it alone, because a binding that writes back the same value has corrected nothing. The service stream still receives every assignment, repeats included. I use an empty string rather than null for the no-error state so that a text binding always has a string.

This covers only the local check; a failure reported by the service does not set the message. A test should pin that the property starts empty, holds the same text the interaction receives after a rejected click, survives an identical assignment and clears on a different one. It should also confirm that the interaction is still raised on every rejected click, including a second click with the code unchanged.

@@ -65,11 +65,26 @@
         public string IDm => _idm.Value;
         public string Cid => _cid.Value;
         public ReactiveCommand<Unit, Unit> btGoNext_Click { get; private set; }
+        private string _securityCodeErrorMessage = "";
+        /// <summary>
+        /// Message of the last local validation failure, for display beside the input field.
+        /// Empty when there is no failure or the code has been changed since.
+        /// </summary>
+        public string SecurityCodeErrorMessage
+        {
+            get => _securityCodeErrorMessage;
+            private set => this.RaiseAndSetIfChanged(ref _securityCodeErrorMessage, value);
+        }
         public string SecurityCode
         {
             get => _securityCode;
             set
             {
+                // The message belongs to the rejected code, so it goes away once the code differs.
+                if (_securityCode != value)
+                {
+                    SecurityCodeErrorMessage = "";
+                }
                 // Change notification fires only for a new value, but the service stream receives
                 // every assignment, repeats included.
                 this.RaiseAndSetIfChanged(ref _securityCode, value);
@@ -91,6 +106,8 @@
                 if (op != MSValidationCheckResult.Success)
                 {
 
+                    // Set before the interaction so that the message is still there after it ends.
+                    SecurityCodeErrorMessage = result;
                     await ValidationSecurityCodeInteraction.Handle(result).GetAwaiter();
                     return;
                 }
